Opening the helper selection for a second stage while helpers for the first are still loading can mix the two sets. Helpers from the earlier request keep arriving in the lists after they are cleared for the new stage, whether they are still being added frame by frame or the service answers late. The earlier request can also declare the screen ready before the new helpers are in. The player may then pick a helper who does not belong to the chosen stage. Only helpers from the most recent request should appear, and only that request should finish loading.

ResetScene starts by clearing HelperList and sortList, and the code treats that as a clean start. It is not one, because loading does not end when ResetScene returns. CallBackFriend starts DelayInit as a coroutine, and DelayInit adds one helper and then yields until the next frame. For stages with conditions, and for SCORE_BATTLE, the helpers come through a callback given to a service, so even the start of the coroutine may come later. Nothing in either route ties the work to the ResetScene call that asked for it.

The consequence is easiest to see in NORMAL mode with small lists. Say the first load brings a1, a2 and a3, and the second brings b1 and b2. The first coroutine adds a1 and yields. ResetScene then clears both lists and the second coroutine adds b1. When the first coroutine resumes, it adds a2 as if nothing has happened, and a3 a frame later. sortList ends up holding b1, b2, a2 and a3 in some interleaved order, and SortHelper builds the shown list from that.

The end of DelayInit has the same weakness. Whichever coroutine leaves its loop first calls SortHelper, hides the loading indicator and sets isInitDone to true. If the older load is shorter than the new one, it declares the scene finished while the new helpers are still being added one per frame. If it is longer, it sorts and finishes a second time after the new load is already done. SCORE_BATTLE filters duplicate Ids, but that only stops the same helper from appearing twice; a helper from another request has a different Id and passes straight through.

The tutorial branch is affected as well. It fills HelperList directly with generated helpers and never touches sortList. An older DelayInit that is still running then puts its own helpers into sortList, and its final SortHelper rebuilds the visible list from those, which probably replaces the tutorial helpers altogether. Any remedy therefore has to take effect at the top of ResetScene, before the mode and area branches, and not only where a new coroutine begins.

I give each load a number. ResetScene increments helperLoadId as its first step and keeps the value in a local, loadId. The service callbacks capture that local and go through OnHelpersReceived, which ignores an answer whose number is no longer the current one. DelayInit takes the number as a parameter and compares it after every yield, leaving with yield break when it is out of date. With the example above, the first load carries 1 and the second 2. When the first coroutine resumes it finds 1 against 2 and stops, so sortList receives only b1 and b2, and only the second load reaches SortHelper.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it in ResetScene. That handles the frame-by-frame case but not a service answer that arrives after the reset, because no coroutine exists yet to be stopped. I would need a number for the callbacks anyway, and one mechanism for both routes is easier to follow. Stopping the previous coroutine inside CallBackFriend would be worse still: the duplicate check in SCORE_BATTLE suggests that a service may answer more than once for the same request, and such answers share a number, so they still all go through.

The place of the check inside DelayInit matters. A coroutine runs up to its first yield as soon as it is started, so nothing can replace the load before that point, and a check is needed only after control comes back. That includes the yield after the last helper, since a new ResetScene may come in during exactly that frame. An empty list never yields and goes straight to the end, so a stage without helpers still finishes at once and shows the empty text.

CallBackFriend stays public with its present signature and uses the current number, so a direct call behaves as it does today when no newer load interferes. The branches of ResetScene that have their helpers at hand keep calling it directly, as they run inside the load they belong to. The sort dialog writes its sort type and filter lists into public members of this class and the row controllers read the display flags; none of those names or meanings change.

One thing still has to be checked: an abandoned load no longer calls HideLoading. That is what I want if the indicator is a simple on and off switch, which it probably is, since the newest load then hides it at the right moment. If SceneManager counts its show calls instead, an abandoned load would leave one unmatched, and that would need a matching hide.

A test should start one load, let a frame pass, call ResetScene with a different set, and assert that both lists hold only the second set and that isInitDone stays false until that set is complete. A second case should hold back the first service callback until after the second ResetScene and assert that it changes nothing. A third should move from an unfinished load to a tutorial stage and find the generated helpers intact. An uninterrupted load should give the same list as before, in both modes.

@@ -663,12 +663,22 @@
     public string SortType = string.Empty;
     public List<AttributeTypeEnum> attFilterList = new List<AttributeTypeEnum>();
     /// <summary>
-    /// Clears both lists and loads helpers for the current mode. Examples for NORMAL: area "3"
-    /// gives _Id 3, case 3 fetches fire helpers, and CallBackFriend runs at the end. Area "12" goes
-    /// to the general branch. A non-numeric area Id makes int.Parse throw.
+    /// Number of the helper load started by the latest ResetScene. Service answers and DelayInit
+    /// runs that carry an older number belong to a replaced load and are dropped.
+    /// </summary>
+    private int helperLoadId = 0;
+    /// <summary>
+    /// Clears both lists and loads helpers for the current mode, replacing any load that is still
+    /// running. Examples for NORMAL: area "3" gives _Id 3, case 3 fetches fire helpers, and
+    /// CallBackFriend runs at the end. Area "12" goes to the general branch. A non-numeric area Id
+    /// makes int.Parse throw.
     /// </summary>
     public void ResetScene()
     {
+        // Taken before any branch, so the tutorial path also ends an earlier load.
+        helperLoadId++;
+        int loadId = helperLoadId;
+
         HelperList.Clear();
         sortList.Clear();
 
@@ -693,8 +703,8 @@
             else if (_Id < 7)
             {
                 List<UserInfoCommon> helpers = new List<UserInfoCommon>();
-                // Marks branches that have already called CallBackFriend or handed it to the
-                // service, so the shared call below does not run a second time.
+                // Marks branches that have already called CallBackFriend or left it to the service
+                // callback, so the shared call below does not run a second time.
                 bool isAsync = false;
                 switch (_Id)
                 {
@@ -726,9 +736,12 @@
                             }
                             else
                             {
-                                // For stages with conditions, the service is handed CallBackFriend
-                                // as the callback for its helper result.
-                                stageService.GetFriendHelper(userStage.StageId, CallBackFriend);
+                                // For stages with conditions, the service delivers its helper
+                                // result through a callback, which may come after a newer load.
+                                stageService.GetFriendHelper(userStage.StageId, (helps) =>
+                                {
+                                    OnHelpersReceived(loadId, helps);
+                                });
                                 isAsync = true;
                             }
                         }
@@ -763,7 +776,10 @@
                 }
                 else
                 {
-                    stageService.GetFriendHelper(userStage.StageId, CallBackFriend);
+                    stageService.GetFriendHelper(userStage.StageId, (helps) =>
+                    {
+                        OnHelpersReceived(loadId, helps);
+                    });
                 }
             }
         }
@@ -777,7 +793,7 @@
             {
                 SF.Get<HeroesChallengeService>().GetGuildHelper(userStage.StageId, area.AreaAttribute, (helps) =>
                 {
-                    CallBackFriend(helps);
+                    OnHelpersReceived(loadId, helps);
                 });
             }
             else
@@ -828,16 +844,30 @@
     }
     public void CallBackFriend(List<UserInfoCommon> friend)
     {
-        StartCoroutine(DelayInit(friend));
+        StartCoroutine(DelayInit(friend, helperLoadId));
+    }
+
+    /// <summary>
+    /// Takes a service answer for the load numbered loadId. An answer that arrives after a newer
+    /// ResetScene is ignored, because its helpers belong to the earlier request.
+    /// </summary>
+    private void OnHelpersReceived(int loadId, List<UserInfoCommon> friend)
+    {
+        if (loadId != helperLoadId)
+        {
+            return;
+        }
+        CallBackFriend(friend);
     }
 
     /// <summary>
     /// Adds one helper per frame by yielding null after each, which spreads large lists over
     /// several frames. SCORE_BATTLE skips a null or empty input and avoids duplicate Ids in both
     /// lists; NORMAL adds every entry as given. SortHelper then replaces HelperList with the sorted
-    /// result, and the scene is marked ready.
-    /// </summary>
-    IEnumerator DelayInit(List<UserInfoCommon> friend)
+    /// result, and the scene is marked ready. If a newer load starts during a yield, the run stops
+    /// there and leaves the lists and the ready flag to that load.
+    /// </summary>
+    IEnumerator DelayInit(List<UserInfoCommon> friend, int loadId)
     {
         if (BattleMode == BattleMode.SCORE_BATTLE)
         {
@@ -856,6 +886,10 @@
                     }
 
                     yield return null;
+                    if (loadId != helperLoadId)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
@@ -866,9 +900,14 @@
                 HelperList.Add(helper);
                 sortList.Add(helper);
                 yield return null;
-            }
-        }
-
+                if (loadId != helperLoadId)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        // Only the latest load gets here, so a replaced one cannot mark the scene ready.
         SortHelper();
         SceneManager.Instance.HideLoading();
         isInitDone = true;
